When the local player owns more items of a category than the clipboard has slots for, the extra items are silently left out. The panel looks complete, so a player cannot tell that something they own is missing, and a designer gets no hint that a category has too few slots. We want the clipboard to be able to show, per category, how many items did not fit, and to stop showing it once everything fits again. This must be optional in the scene: panels that are not set up for it should look and behave as they do today.

The placement code looks for the first empty entry in the slot array of the item's category and writes the resource path there. When no entry is empty, `IndexOf` gives -1, the `emptySlotIndex > -1` test fails, and nothing further happens for that item. The comment above it admits as much: the item is cached but not placed. So the one spot that knows an item was left out discards that knowledge, and the thumbnails built afterwards only reflect what made it into the arrays.

Take a category with two slots, `["", ""]`, and three different items a, b and c. Today a gets index 0, b gets index 1, and c gets -1 and vanishes, leaving a panel that looks exactly as it would for a player owning only a and b. With the new lines, c goes into an else branch that raises the category's unplaced count from nothing to 1, and the label for that category reads "+1". With five items in the same two slots, three take that branch and the label reads "+3".

I considered growing the slot array when it is full, so that nothing is ever left out. I reject that because the array length is set in the scene and fixes how many thumbnails the layout has to hold, and a category that never fills up would probably also upset the triggers, which ask `SlotAvailable` before offering a highlight. Raising an event with the leftover items is another route, but nobody would be listening to it, and the panel is what the player looks at. Showing a count on the panel solves the actual complaint without altering placement.

For the setup I follow the pattern already used for the highlights: an exported dictionary from category key to `NodePath`, here pointing at a `Label`. It starts out empty, so a scene that does not fill it in runs through no labels and shows nothing new. That makes the feature optional without a separate switch. A path that does not lead to a `Label` is skipped, because a missing hint should not stop the panel from working.

The counts live in a plain private dictionary, since they are neither exported nor saved. They have to be emptied together with the slots, otherwise each refresh would add to the previous total and a "+1" would become "+2" although nothing had changed. Clearing them next to `_inventoryItemDataInstances.Clear()` ties them to the same reset. A category only has an entry when at least one item was turned away, so the presence of the key is enough to decide visibility, and "+0" can never appear.

The labels are refreshed at the end of the thumbnail rebuild rather than in the placement loop. `PopulateItemSlotControls` is called right after the items have been placed, so the totals are final by then and each label is written once. Anything else that clears the slots and rebuilds the thumbnails, which joining a session probably does, hides the labels as well without needing its own call.

Two points concern whoever sets up the scene. Until the first rebuild a label keeps the state it was saved with, so it should be saved hidden. It should also not sit beneath a slot control, because the rebuild probably frees everything under those; that has to be checked against the start of the method. I put both in the doc comment of the exported field, where a designer is most likely to look.

A test should use a category with two slots and a label. Three items must give "+1" and a visible label, and supplying the same three again must still give "+1". Two items afterwards must hide it. A second category that is not full must keep its label hidden throughout, and a panel with no labels configured must place the first two items exactly as before and raise no error over the third.

@@ -49,6 +49,20 @@
 	[Export]
 	private Godot.Collections.Dictionary<string, NodePath> _inventoryItemSlotHighlights = new Godot.Collections.Dictionary<string, NodePath>();
 
+	/// <summary>
+	/// Category key to the path of the Label that tells how many of that category's items found no
+	/// free slot. Optional: a category without an entry shows nothing. Save the labels hidden, and
+	/// keep them out of the slot controls, whose children are freed on every rebuild.
+	/// </summary>
+	[Export]
+	private Godot.Collections.Dictionary<string, NodePath> _inventoryItemOverflowLabels = new Godot.Collections.Dictionary<string, NodePath>();
+
+	/// <summary>
+	/// Category key to the number of items that found no free slot; a category where everything
+	/// fits has no entry.
+	/// </summary>
+	private Dictionary<string, int> _unplacedItemCounts = new Dictionary<string, int>();
+
 	private Godot.Collections.Array<Button> _buttons = new Godot.Collections.Array<Button>();
 
 	/// <summary>
@@ -256,6 +270,25 @@
 				}
 			}
 		}
+
+		UpdateOverflowLabels();
+	}
+
+	/// <summary>
+	/// Shows "+N" on the label of each category with N unplaced items and hides the labels of the
+	/// other categories.
+	/// </summary>
+	private void UpdateOverflowLabels()
+	{
+		foreach (var category in _inventoryItemOverflowLabels.Keys)
+		{
+			var overflowLabel = GetNodeOrNull<Label>(_inventoryItemOverflowLabels[category]);
+			if (overflowLabel == null) continue;
+
+			var hasUnplacedItems = _unplacedItemCounts.TryGetValue(category, out var unplacedCount);
+			overflowLabel.Text = hasUnplacedItems ? $"+{unplacedCount}" : string.Empty;
+			overflowLabel.Visible = hasUnplacedItems;
+		}
 	}
 
 	private void OnCurrentItemsProvided(CurrentItemsProvidedEventData currentItemsProvidedEventData)
@@ -282,12 +315,17 @@
 						{
 							// Picks the first free slot, e.g. slots ["a", "", ""] give index 1.
 							// When the category is full, IndexOf returns -1 and the item is cached
-							// but not placed.
+							// but not placed, only counted for the overflow label.
 							var emptySlotIndex = _inventoryItemSlots[itemData.ItemCategory].IndexOf(string.Empty);
 							if (emptySlotIndex > -1)
 							{
 								_inventoryItemSlots[itemData.ItemCategory][emptySlotIndex] = itemDataPath;
 							}
+							else
+							{
+								_unplacedItemCounts.TryGetValue(itemData.ItemCategory, out var unplacedCount);
+								_unplacedItemCounts[itemData.ItemCategory] = unplacedCount + 1;
+							}
 						}
 					}
 					PopulateItemSlotControls();
@@ -310,6 +348,7 @@
 			}
 		}
 		_inventoryItemDataInstances.Clear();
+		_unplacedItemCounts.Clear();
 	}
 
 	/// <summary>
